An integer condition can only test its variable against a single value, so "is this variable from 5 to 10" cannot be written as one expression. An operator of "between" or "not between" just sets error today. Please let Int32 conditions test against a range with those two operators. Both ends should count as inside, fractional ends should work, and the ends should be accepted in either order. A range with no second end should set error rather than guess. Conditions that use the existing operators must evaluate and save exactly as they do now.

The class holds one decimal, comparisonValue, and an operator that defaults to "=". The header comment lists the operators it understands: =, <>, >, <, >= and <=. Every one of them relates the variable to that single number. Anything else falls to the default branch of the switch, which sets error and returns false. So an expression whose operator is "between" fails today, and there would be nowhere to put its second number even if the operator were known.

The usual way round this is probably two expressions on the same variable, one with >= and one with <=, joined by whatever combines conditions. That works, but it splits one idea into two rules that have to be kept in step, and the negated form needs an "or" in place of an "and". A range is a natural thing to ask of an integer, and this class already owns the operator and the value, so the range belongs here.

The first decision is where the second number lives. I could pack both ends into the operator string, but that needs parsing and brings culture questions about decimal separators. A second decimal beside the first is simpler. ComparisonValue stays one end of the range, which means the editor control that assigns ComparisonValue keeps working untouched, and a new RangeEndValue property carries the other end.

The second decision is its type. A plain decimal starting at 0 would make a forgotten end look like a real one: a range with first end 5 would silently become 0 to 5. I make it a nullable decimal, so "not set" is distinct from zero. When a range operator runs without a second end, error is set and the result is false, which is how the default branch already treats an operator it cannot evaluate.

Saved conditions need care. The XmlInclude list shows that these objects go through XmlSerializer, and a null nullable property would normally be written as an element marked nil. That would alter the output for every existing condition. XmlSerializer looks for a public method named ShouldSerialize plus the property name, so I add one that returns true only when the end is set. A condition with an ordinary operator and no second end is then written without the new element, and a file lacking it loads with the end left null. The class is also marked Serializable, and a formatter that stores fields can reject older data when a new field is missing, so the field gets OptionalField, which needs the System.Runtime.Serialization import.

For the test itself I treat both ends as inside, which is how people read "from 5 to 10" and matches combining >= with <=. I also take the smaller of the two numbers as the low end and the larger as the high end. The alternative is to treat 10 to 5 as an empty range, where "between" is never true and "not between" always is, with nothing to tell the author that the numbers were swapped. Accepting either order removes that trap.

Take a variable holding 7, with ComparisonValue 5, RangeEndValue 10 and the operator "between". Under the present switch the operator is unknown, so the outcome is false with error set. Under the new one the low end is 5, the high end is 10, and the result is true with error clear. Swapping the ends to 10 and 5 gives the same answer. A variable of 12 gives false for "between" and true for "not between". With ends 2.5 and 3.5, a variable of 3 is inside, since the Int32 is widened to decimal just as the summary describes for the other operators.

The negated operator has one subtle point. Simply inverting the helper's answer would return true when the second end is missing, because the helper returns false in that case. A caller that reads the result before looking at error would then see a passing condition. So "not between" returns true only when error is clear and the value lies outside the range, which keeps every failing path at false.

The derived long, float, double and unsigned types each override GetResult, so they inherit the new property but not the two operators. They probably set error for an operator they do not know, though that still has to be checked, and extending them is a separate step. I say in the header comment that the range operators are this type's own, so nobody assumes otherwise. The editor control probably offers a fixed set of operators, in which case a range can be set from code or saved XML until it learns the new ones.

Tests should pin both ends, a value on each side, swapped ends and fractional ends, for both operators. They should also cover a missing second end with each operator, expecting false and error. A serialization test should confirm that an expression with no second end writes no element for it, that one with an end reads back the same number, and that XML without the element still loads.

@@ -1,10 +1,13 @@
 /*
- * Compares an Int32 variable with a decimal value using =, <>, >, <, >= or <=, and is the base
- * that the long, float and double comparisons extend, sharing its value and operator. Its
+ * Compares an Int32 variable with a decimal value using =, <>, >, <, >= or <=, or with a range of
+ * two decimal values using between and not between. It is also the base that the long, float and
+ * double comparisons extend, sharing its value and operator; each overrides GetResult, so the
+ * range operators are this type's own. Its
  * XmlInclude list lets those derived types be read back through an IntegerCalcExpression
  * reference.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Solrovan.Base;
 
@@ -22,6 +25,12 @@
         /// </summary>
         decimal comparisonValue = 0;
         protected string _operator = "=";
+        /// <summary>
+        /// Null while no second end is set, so that a forgotten end is not mistaken for zero.
+        /// Optional so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        decimal? rangeEndValue = null;
 
         public IntegerCalcExpression() : base(typeof(IntegerCalcExpressionUserControl))
         {}
@@ -41,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// The second end of the range for "between" and "not between"; ComparisonValue is the
+        /// first. The other operators ignore it.
+        /// </summary>
+        public decimal? RangeEndValue
+        {
+            get { return rangeEndValue; }
+            set
+            {
+                rangeEndValue = value;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer finds this by name. It keeps the element out of the XML when no second
+        /// end is set.
+        /// </summary>
+        public bool ShouldSerializeRangeEndValue()
+        {
+            return rangeEndValue.HasValue;
+        }
+
         public string Operator
         {
             get { return _operator; }
@@ -52,7 +82,7 @@
         /// <summary>
         /// The Int32 is widened to decimal for each test, so a fractional value works: 3 &gt; 2.5
         /// is true and 3 = 2.5 is false. A missing variable, a value of any other type, even Int64,
-        /// or an unknown operator sets error.
+        /// an unknown operator, or a range operator without RangeEndValue sets error.
         /// </summary>
         public override bool GetResult(IVariablesContext source, out bool error)
         {
@@ -80,10 +110,30 @@
                     return (temp >= ComparisonValue);
                 case "<=":
                     return (temp <= ComparisonValue);
+                case "between":
+                    return IsInRange(temp, out error);
+                case "not between":
+                    bool inRange = IsInRange(temp, out error);
+                    return (!error && !inRange);
                 default:
                     error = true;
                     return false;
             }
         }
+        /// <summary>
+        /// Both ends count as inside, and they may be given in either order. Without a second end
+        /// there is no range to test, so error is set.
+        /// </summary>
+        private bool IsInRange(decimal value, out bool error)
+        {
+            error = !rangeEndValue.HasValue;
+            if (error)
+            {
+                return false;
+            }
+            decimal low = Math.Min(comparisonValue, rangeEndValue.Value);
+            decimal high = Math.Max(comparisonValue, rangeEndValue.Value);
+            return ((value >= low) && (value <= high));
+        }
     }
 }
